When a queued test action hangs or fails, UITestThread leaves almost nothing to go on. Invoke waits in silence for as long as its action takes, a failed action is logged without saying which one it was, and actions still queued when the queue is disposed vanish without a word.

Diagnostics should identify each action, say how long it waited and ran, report repeatedly while an Invoke is still waiting and on what, name actions dropped at cleanup, and mention a thread abort. The error log text may gain the action's identity. Waiting, ordering and exceptions must stay as they are.

The heart of this class is a queue of plain Action delegates drained by one worker. Once an action is in that queue it has no identity: the worker pulls it out, calls it, and knows nothing about who queued it, when, or through which method. Every gap in the diagnostics follows from that, so I start with the queue's element type rather than with the individual messages.

The most painful gap is in Invoke. After adding its decorated action it calls actionDoneEvent.WaitOne() with no timeout and no message. If the action ahead of it is stuck, or its own action is stuck, the calling thread simply stops. An automated run then looks frozen, and the trace output says nothing about which action is responsible or whether the worker is even busy.

The second gap is in the worker loop. When an action throws, the catch block writes "Exception in test thread action" to the log together with the exception. For InvokeAsync this is the only report there is, as the comment beside the Add call says. The stack trace may help, but the entry does not say which queued item failed or which of the two entry points it came through.

The third gap is in CleanupThread, which disposes the queue and sets it to null whatever is still inside. An action added just before the lock is taken there can be lost. If it came from InvokeAsync, the work is never done; if it came from Invoke, its caller waits for a signal that never arrives. Neither case leaves any sign at present. I only want to make this visible here, because changing what happens to such actions is a different decision.

I therefore wrap each action in a small private class, QueuedAction, which holds a sequence number, the name of the entry point, the action the caller passed, the delegate to run, and a stopwatch started when it is created. Its ToString gives the text used in all messages. The alternative is a closure around each action that does its own tracing, but then neither the waiting caller nor CleanupThread can ask the queue what it contains, and those are two of the three places that need an answer.

The distinction between the caller's action and the delegate to run matters for Invoke. What goes into the queue there is actionDecorator, so describing the queued delegate would name Invoke's own lambda every time. Keeping the original action alongside it means the description points at the caller's method. UIHelpers passes its action straight to Invoke and InvokeAsync, so the name should reach back to the code that asked for the work.

For the wait, I replace the single WaitOne() with a loop around WaitOne(10000) that reports after each interval that passes without a signal. It has to remain an unbounded wait: a legitimately slow action must still finish and hand control back, and throwing on a timeout would change what callers get. An AutoResetEvent keeps its signal until a wait consumes it, so an action that completes between two waits is noticed at once by the next one.

The report has to separate the possible causes. If the running item is the one being waited for, that action is slow or stuck. If it is another item, that one is holding up the queue, and naming it is the useful part. If nothing is running, the action has probably been dropped, and the message also says how many are queued or that there is no queue. Reading the count happens under _lockObj, because CleanupThread disposes the collection under the same lock and Count throws on a disposed one.

The worker publishes the running item in a volatile field and clears it in a finally block. One overlap needs care: Invoke is released inside the delegate, before the finally runs, so a cleanup and a fresh worker could in principle start before the old worker clears the field. I clear it with Interlocked.CompareExchange, so the old worker only removes its own item and never that of a successor.

A null argument deserves attention, since describing an action reads its Method. Today InvokeAsync(null) is accepted, and the failure appears in the worker's catch block when the null delegate is called. The description therefore tolerates null and prints "(null)", and the call itself still happens in the worker's try block. Nothing new is thrown on the caller's thread.

Take InvokeAsync given a method group Demo.Grid.Refresh as the second action queued, which throws InvalidOperationException with the message "no rows". Under the present lines the log message is "Exception in test thread action", and the trace line is the same text followed by ": no rows". Under the new lines the log message becomes "Exception in test thread action #2 (InvokeAsync, Demo.Grid.Refresh)", the trace line carries the same identity before ": no rows", and a further line gives the run time and the time spent in the queue.

Now suppose that second action instead blocks for 25 seconds and a third, Demo.Grid.Check, is passed to Invoke right behind it. At present the caller gets no output during the wait. With the loop it writes a line after roughly 10 and again after roughly 20 seconds, each saying that #3 (Invoke, Demo.Grid.Check) has not finished and that the test thread is busy with #2 (InvokeAsync, Demo.Grid.Refresh). When #2 ends, #3 runs and Invoke returns as it does now.

I send the new lines to Trace and leave _logger for the failures it already records. A slow action is not an error, and Error is the only logger method used in the code I am touching, so I would have to check whether a milder level exists before using one. One trace line per completed action seems an acceptable volume for a test aid. The abort handler, silent until now, also writes a line, while the ending itself is handled as before.

A test should attach a trace listener and pin down that a throwing InvokeAsync action is named in the output, that InvokeAsync(null) does not throw to its caller, and that an exception from an Invoke action still reaches its caller. The periodic report needs an action longer than 10 seconds, so that test is slow and probably belongs apart from the quick ones. The dropped-action line depends on timing and is better checked by reading than by a fragile race.

@@ -34,7 +34,56 @@
         /// </summary>
         private const int TEST_THREAD_ID_WHEN_NOT_RUNNING = -9999;
         private int _testThreadId = TEST_THREAD_ID_WHEN_NOT_RUNNING;
-        private BlockingCollection<Action> _actions;
+        /// <summary>
+        /// How long Invoke waits for its action before it reports that it is still waiting. The
+        /// report repeats at this interval; it never ends the wait.
+        /// </summary>
+        private const int WAIT_REPORT_INTERVAL_MS = 10000;
+
+        /// <summary>
+        /// An action in the queue, together with what is needed to identify it in diagnostics.
+        /// </summary>
+        private sealed class QueuedAction
+        {
+            private readonly int _number;
+            private readonly string _source;
+            private readonly Action _original;
+            private readonly Action _body;
+            private readonly Stopwatch _sinceQueued = Stopwatch.StartNew();
+
+            /// <param name="number">Position in the order in which actions were queued.</param>
+            /// <param name="source">Name of the method that queued the action.</param>
+            /// <param name="original">The action as the caller passed it; used to describe it.</param>
+            /// <param name="body">The delegate the worker runs, which may wrap the original.</param>
+            public QueuedAction(int number, string source, Action original, Action body)
+            {
+                _number = number;
+                _source = source;
+                _original = original;
+                _body = body;
+            }
+
+            public long MillisecondsSinceQueued => _sinceQueued.ElapsedMilliseconds;
+
+            public void Run()
+            {
+                _body();
+            }
+
+            public override string ToString()
+            {
+                // A null action only fails once the worker runs it, so describing it must not throw.
+                var method = _original?.Method;
+                var name = method == null
+                    ? "(null)"
+                    : $"{method.DeclaringType?.FullName}.{method.Name}";
+                return $"#{_number} ({_source}, {name})";
+            }
+        }
+
+        private BlockingCollection<QueuedAction> _actions;
+        private int _lastActionNumber;  // Guarded by _lockObj
+        private volatile QueuedAction _runningAction;  // Null while the worker is idle
         private AutoResetEvent _event = new AutoResetEvent(false);
 
         private static readonly ILogger _logger = LoggerManager.GetLogger();
@@ -73,11 +122,17 @@
                         actionDoneEvent?.Set();
                     }
                 };
+                QueuedAction queued;
                 lock (_lockObj)
                 {
-                    _actions.Add(actionDecorator);
-                }
-                actionDoneEvent.WaitOne();
+                    queued = new QueuedAction(++_lastActionNumber, nameof(Invoke), action, actionDecorator);
+                    _actions.Add(queued);
+                }
+                // Waits for as long as the action takes, but says so at regular intervals.
+                while (!actionDoneEvent.WaitOne(WAIT_REPORT_INTERVAL_MS))
+                {
+                    ReportStillWaiting(queued);
+                }
                 if (actionException != null)
                 {
                     // Rethrows on the caller's thread and keeps the original stack trace.
@@ -93,7 +148,7 @@
                 EnsureTestThreadIsRunning();
                 // Exceptions from actions that are only queued are caught and logged by the worker
                 // loop and are not reported to the caller.
-                _actions.Add(action);
+                _actions.Add(new QueuedAction(++_lastActionNumber, nameof(InvokeAsync), action, action));
             }
         }
 
@@ -142,7 +197,7 @@
                 if (_actions != null) return;
                 var threadStartedEvent = new AutoResetEvent(false);
                 Trace.WriteLine("Creating test thread action queue");
-                _actions = new BlockingCollection<Action>(new ConcurrentQueue<Action>());
+                _actions = new BlockingCollection<QueuedAction>(new ConcurrentQueue<QueuedAction>());
                 Task.Run(() =>
                 {
                     Trace.WriteLine($"Starting test thread");
@@ -151,18 +206,29 @@
                         _testThreadId = Thread.CurrentThread.ManagedThreadId;
                         Thread.CurrentThread.Name = $"TestThread ({_testThreadId})";
                         threadStartedEvent.Set();
-                        foreach (var action in _actions.GetConsumingEnumerable())
+                        foreach (var queued in _actions.GetConsumingEnumerable())
                         {
+                            var queuedMs = queued.MillisecondsSinceQueued;
+                            var runTime = Stopwatch.StartNew();
+                            _runningAction = queued;
                             try
                             {
-                                action();
+                                queued.Run();
                             }
                             catch (Exception ex) when (!(ex is ThreadAbortException))
                             {
                                 // ThreadAbortException is left to the outer handler; any other
                                 // failure is logged and the loop moves on to the next action.
-                                Trace.WriteLine($"Exception in test thread action: {ex.Message}");
-                                _logger.Error("Exception in test thread action", ex);
+                                Trace.WriteLine($"Exception in test thread action {queued}: {ex.Message}");
+                                _logger.Error($"Exception in test thread action {queued}", ex);
+                            }
+                            finally
+                            {
+                                // Invoke's caller is released before this point and may already have
+                                // caused a new worker to start, so only this worker's own entry is
+                                // cleared.
+                                Interlocked.CompareExchange(ref _runningAction, null, queued);
+                                Trace.WriteLine($"Test thread action {queued} ended after {runTime.ElapsedMilliseconds} ms, having waited {queuedMs} ms in the queue");
                             }
                         }
                         CleanupThread();
@@ -176,7 +242,8 @@
                     }
                     catch (ThreadAbortException)
                     {
-                        // Intentionally empty.
+                        // Only traced, so that a worker ended this way does not vanish silently.
+                        Trace.WriteLine("Test thread aborted");
                     }
                     catch (Exception ex)
                     {
@@ -192,12 +259,52 @@
             }
         }
 
+        /// <summary>
+        /// Traces that an Invoke call is still blocked, and what the worker is doing meanwhile.
+        /// </summary>
+        private void ReportStillWaiting(QueuedAction waitingFor)
+        {
+            var running = _runningAction;
+            string workerState;
+            if (running == null)
+            {
+                workerState = "the test thread is not running any action";
+            }
+            else if (ReferenceEquals(running, waitingFor))
+            {
+                workerState = "it is still running";
+            }
+            else
+            {
+                workerState = $"the test thread is busy with {running}";
+            }
+
+            string queueState;
+            // The lock keeps CleanupThread from disposing the queue while it is being counted.
+            lock (_lockObj)
+            {
+                queueState = _actions == null
+                    ? "there is no action queue"
+                    : $"actions in queue: {_actions.Count}";
+            }
+            Trace.WriteLine($"Invoke: {waitingFor} has not finished after {waitingFor.MillisecondsSinceQueued} ms; {workerState}; {queueState}");
+        }
+
         private void CleanupThread()
         {
             lock (_lockObj)
             {
                 Trace.WriteLine("Entered CleanupThread");
                 _testThreadId = TEST_THREAD_ID_WHEN_NOT_RUNNING;
+                if (_actions != null)
+                {
+                    // Whatever is left is lost with the queue, and an Invoke call waiting for it
+                    // stays blocked, so each remaining action is named.
+                    foreach (var queued in _actions.ToArray())
+                    {
+                        Trace.WriteLine($"CleanupThread: disposing the queue with {queued} not yet run");
+                    }
+                }
                 _actions?.Dispose();
                 _actions = null;
             }
